Listed-share items always come back from the read side in whole units. That may suit an overview, but it loses real information for prices and percentages: a share quoted at 0.45 reads as 0, and a block premium of 2.5 reads as 2. A caller that needs the stored cents has no way to get them.

Let callers say how many decimal places they want when reading one item, the item list or the assignment list, debts included. Refuse a number of places that cannot be honoured. Calls that ask for nothing special must keep today's whole-unit results.

The mapping of a stored row rounds five numbers: Steuerwert, Verkehrswert, Anzahl, BoersenkursNennwert and Paketzuschlag. Each goes through Math.Round with a literal 0 for the places and MidpointRounding.ToEven. The debt rows do the same with their own Steuerwert and Verkehrswert. The precision is therefore fixed in seven separate expressions, and no argument of any read reaches them.

For estate values in the hundreds of thousands, whole units are a sensible presentation. For a quoted price they are not. A price of 0.45 becomes 0, so a holding of 1000 such shares looks as if each share were worthless. A price of 12.40 becomes 12. Paketzuschlag is a percentage, judging by the PaketZuschlProz column it comes from, and 2.5 turns into 2 because the midpoint goes to the even neighbour.

The single-item read suffers in the same way, because it walks the result of FillGegenstandsListe and picks the entry with the matching id. Whoever fetches one entry to look at it closely gets the overview's precision. If such an entry is later saved again, the fraction is probably lost for good, though that depends on what the caller does with it and still has to be checked there.

I do not want to change the default. Existing screens probably rely on whole units, and switching everyone to two places would alter figures nobody asked to have altered. So precision becomes something a caller requests, and the calls without a request go on passing 0 to the same Math.Round expressions.

The existing lesezweck parameter looks like a tempting place for this, since it already describes why the list is being read. I decide against it. The comment in FillGegenstandsListe states that it does not change what the method returns, and tying precision to a purpose would break that promise for callers who already pass one. Purpose and precision are also different questions.

Another option is a simple switch between rounded and raw values. A number of places is more useful: two places for amounts, perhaps four for a price, and 0 remains the ordinary case instead of a separate branch. It also keeps each expression in its present shape, with a variable where the literal stands. That matters because Math.Round has matching forms for decimal and double, so the mapping needs no conversion and no helper tied to one numeric type.

I add the parameter through overloads and not as an optional argument on the existing methods. An optional argument changes the signature, which would break an interface implementation and any already compiled caller. The present signatures stay and hand over GanzeEinheiten, a constant of 0, so there is only one mapping to maintain. Callers that work through an interface will probably need the new signatures declared there before they can use them. That is a separate step and has to be checked.

The range needs a decision. Math.Round accepts up to 15 places for double and up to 28 for decimal, and rejects negative numbers. I take 0 to 15, which is valid for both. Relying on Math.Round alone would be awkward, because it complains only once there is a row to round: an estate without rows would accept a nonsensical value and a filled one would fail. An explicit ArgumentOutOfRangeException before the connection is opened makes the answer the same in both cases.

The null check on startContext stays ahead of the range check, so a call with a missing context fails as it does now. The existing list signature passes straight through to that same check. The assignment list keeps its own check on workContext at the start of the overload, so the argument name in that exception is still the one its callers know.

Take a row with NennWert 12.40, PaketZuschlProz 2.5 and VKWert 1240.75. Under the present lines the item carries BoersenkursNennwert 12, Paketzuschlag 2 and Verkehrswert 1241. Read with two places, it carries 12.40, 2.5 and 1240.75. Read through the existing signature after the change, it gives 12, 2 and 1241 again, because the places argument is 0 there.

A debt works the same way. With a stored Verkehrswert of 99.5, the debt row holds 100 today and still does without a request, while a request for one or two places gives 99.5. It is important that the debts follow the item. If only the item's own numbers honoured the request, an exact asset would sit beside a rounded liability and the difference between them would be wrong by up to half a unit per debt.

The assignment list takes its items from FillGegenstandsListe, so it only has to pass the number on. The values it copies into its entries are then already at the requested precision. A missing Anzahl, NennWert or PaketZuschlProz still becomes 0 before rounding, and 0 is 0 at any number of places. The midpoint rule also remains ToEven, so as decimals 0.125 at two places becomes 0.12 and 0.375 becomes 0.38.

Two comments need care. The one above the item mapping says that every number is rounded to whole units, which is no longer true of every call, and the one on debts gives 99.5 becoming 100 without any condition. Both should describe the requested places and tie their examples to the whole-unit case. The new signatures also deserve a summary that states the allowed range, since a caller has to know it.

A test should pin down four things. The existing signatures give the same whole numbers as before, including a midpoint such as 12.5 becoming 12. A request for two places reaches all five item values and both debt values, through the single read, the list and the assignment list alike. Places of -1 and 16 raise ArgumentOutOfRangeException without the data manager being touched, while 0 and 15 are accepted. And an id that matches nothing still returns null from the single read, whatever precision is asked for.

@@ -35,6 +35,17 @@
         private readonly IApplicationContext applicationContext;
 
         /// <summary>
+        /// Decimal places used by the reads that are called without a number of places.
+        /// </summary>
+        private const int GanzeEinheiten = 0;
+
+        /// <summary>
+        /// Highest number of decimal places a read accepts; Math.Round allows it for double as well
+        /// as for decimal.
+        /// </summary>
+        private const int MaxNachkommastellen = 15;
+
+        /// <summary>
         /// Estate id shared between the steps of one call; every public data method sets it afresh
         /// before using it.
         /// </summary>
@@ -100,7 +111,16 @@
         /// </summary>
         public EFNotierteAnteileDaten ReadGegenstand(WorkContextKeys startContext, int idGegenstand)
         {
-            foreach (EFNotierteAnteileDaten gegenstand in this.FillGegenstandsListe(startContext, Lesezweck.InterneListe))
+            return this.ReadGegenstand(startContext, idGegenstand, GanzeEinheiten);
+        }
+
+        /// <summary>
+        /// Same as the read by item id, but with the values of the entry and its debts rounded to
+        /// nachkommastellen decimal places (0 to 15) instead of whole units.
+        /// </summary>
+        public EFNotierteAnteileDaten ReadGegenstand(WorkContextKeys startContext, int idGegenstand, int nachkommastellen)
+        {
+            foreach (EFNotierteAnteileDaten gegenstand in this.FillGegenstandsListe(startContext, Lesezweck.InterneListe, nachkommastellen))
             {
                 if (gegenstand.IdGegenstand == idGegenstand)
                 {
@@ -109,9 +129,32 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// All stored entries of the case with their debts, values rounded to whole units.
+        /// </summary>
         public BindingList<object> FillGegenstandsListe(WorkContextKeys startContext, Lesezweck lesezweck)
         {
+            return this.FillGegenstandsListe(startContext, lesezweck, GanzeEinheiten);
+        }
+
+        /// <summary>
+        /// All stored entries of the case with their debts, values rounded to nachkommastellen decimal
+        /// places (0 to 15).
+        /// </summary>
+        public BindingList<object> FillGegenstandsListe(WorkContextKeys startContext, Lesezweck lesezweck, int nachkommastellen)
+        {
             Guard.ArgumentNotNull(startContext, "startContext");
+            // Checked here and not left to Math.Round, which would only object once there is a row
+            // to round.
+            if (nachkommastellen < GanzeEinheiten || nachkommastellen > MaxNachkommastellen)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "nachkommastellen",
+                    nachkommastellen,
+                    "The number of decimal places must be between 0 and 15.");
+            }
+
             // The connection is opened before the estate id is resolved and the rows are read;
             // lesezweck does not change what this method returns.
             this.dataManager.InitConnection(startContext.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");
@@ -127,9 +170,10 @@
             {
                 foreach (IAntKapGNotiert o in dbListe)
                 {
-                    // Every number is rounded to whole units with banker's rounding, and nullable
-                    // columns become 0 first, so a missing Anzahl shows as 0 rather than empty;
-                    // 12.5 rounds to 12 and 13.5 to 14. Convert.ToBoolean maps 0 or null to false
+                    // Every number is rounded to the requested decimal places with banker's
+                    // rounding, and nullable columns become 0 first, so a missing Anzahl shows as 0
+                    // rather than empty; in whole units 12.5 rounds to 12 and 13.5 to 14, with one
+                    // place both stay as they are. Convert.ToBoolean maps 0 or null to false
                     // and any other value to true. IsBeguenstNach13b is filled from the
                     // IsBeguenstNach13a column.
                     EFNotierteAnteileDaten weiterer = new EFNotierteAnteileDaten
@@ -139,11 +183,11 @@
                                                       IdBegUnternehmensvermoegen = o.IdBegUnternehmensvermoegen,
                                                       Bezeichnung = o.Bezeich,
                                                       ArtLandNotierteAnteile = (ArtLand)o.IsAusland.GetValueOrDefault(),
-                                                      Steuerwert = Math.Round(o.StWert, 0, MidpointRounding.ToEven),
-                                                      Verkehrswert = Math.Round(o.VKWert, 0, MidpointRounding.ToEven),
-                                                      Anzahl = Math.Round(o.Anzahl.GetValueOrDefault(),0,MidpointRounding.ToEven),
-                                                      BoersenkursNennwert = Math.Round(o.NennWert.GetValueOrDefault(), 0, MidpointRounding.ToEven),
-                                                      Paketzuschlag = Math.Round(o.PaketZuschlProz.GetValueOrDefault(), 0, MidpointRounding.ToEven),
+                                                      Steuerwert = Math.Round(o.StWert, nachkommastellen, MidpointRounding.ToEven),
+                                                      Verkehrswert = Math.Round(o.VKWert, nachkommastellen, MidpointRounding.ToEven),
+                                                      Anzahl = Math.Round(o.Anzahl.GetValueOrDefault(), nachkommastellen, MidpointRounding.ToEven),
+                                                      BoersenkursNennwert = Math.Round(o.NennWert.GetValueOrDefault(), nachkommastellen, MidpointRounding.ToEven),
+                                                      Paketzuschlag = Math.Round(o.PaketZuschlProz.GetValueOrDefault(), nachkommastellen, MidpointRounding.ToEven),
                                                       IsBeguenstNach13b = Convert.ToBoolean(o.IsBeguenstNach13a.GetValueOrDefault()),
                                                       IsErmittlungNachBewG = Convert.ToBoolean(o.IsBewertBewG.GetValueOrDefault()),
                                                       DatAenderung = o.DatAenderung.DBDate2DateTime()
@@ -159,16 +203,16 @@
                     {
                         foreach (ISchulden s in myList)
                         {
-                            // Debt amounts are rounded the same way as the item's own values, e.g.
-                            // 99.5 becomes 100.
+                            // Debt amounts are rounded the same way and to the same decimal places
+                            // as the item's own values, e.g. 99.5 becomes 100 in whole units.
                             EFNotierteAnteileSchuldenZeile weiterer2 = new EFNotierteAnteileSchuldenZeile
                                                                    {
                                                                        IdRecSet = s.IdRecSet,
                                                                        IdGegenstand = s.IdGgst,
                                                                        Bezeichnung = s.Bezeich,
                                                                        BeschreibungSchulden = s.SchuldBeschreibung,
-                                                                       Steuerwert = Math.Round(s.StWert, 0, MidpointRounding.ToEven),
-                                                                       Verkehrswert = Math.Round(s.VKWert, 0, MidpointRounding.ToEven),
+                                                                       Steuerwert = Math.Round(s.StWert, nachkommastellen, MidpointRounding.ToEven),
+                                                                       Verkehrswert = Math.Round(s.VKWert, nachkommastellen, MidpointRounding.ToEven),
                                                                        Glaeubiger = s.Glaeubiger,
                                                                        DatAenderung = s.DatAenderung.DBDate2DateTime()
                                                                    };
@@ -200,12 +244,21 @@
         /// </summary>
         public IEnumerable<GegenstandMitVerfuegungInfo> FillGegenstandZuordnungsListe(WorkContextKeys workContext)
         {
+            return this.FillGegenstandZuordnungsListe(workContext, GanzeEinheiten);
+        }
+
+        /// <summary>
+        /// Same list for the assignment screen, but with the values of items and debts rounded to
+        /// nachkommastellen decimal places (0 to 15) instead of whole units.
+        /// </summary>
+        public IEnumerable<GegenstandMitVerfuegungInfo> FillGegenstandZuordnungsListe(WorkContextKeys workContext, int nachkommastellen)
+        {
             Guard.ArgumentNotNull(workContext, "workContext");
             List<GegenstandMitVerfuegungInfo> result = new List<GegenstandMitVerfuegungInfo>();
 
             // Reading with ZuordnungErlaubt gives the same rows as any other purpose here; a blank
             // placeholder item yields one entry with zeros.
-            foreach (EFNotierteAnteileDaten myGegenstand in FillGegenstandsListe(workContext, Lesezweck.InterneListe))
+            foreach (EFNotierteAnteileDaten myGegenstand in FillGegenstandsListe(workContext, Lesezweck.InterneListe, nachkommastellen))
             {
                 GegenstandMitVerfuegungInfo info = new GegenstandMitVerfuegungInfo();
                 // Nullable values turn into 0 for the info entry.
